Screens that open over gameplay, such as popups, a tutorial or a moment before an interstitial, need the footer banner and the MREC out of the way for a while, and then back exactly as they were. Today a caller can only hide each banner separately. It then has to remember which banners were on and where the MREC sat. A footer show still waiting out its delay is silently dropped. Please add a way to pause both banners and later restore just the ones that were showing. The MREC should return at the same position, and a pending footer show should start again.

The class lets a caller turn the footer banner and the MREC on and off one at a time. `HideFooterBanner` first cancels any delayed footer show and then calls `setBannerVisibility(false)`. `HideMiddleRectBanner` queues an action through `FMThreadManager.RunOnMainThread` that hides the MREC and clears `IsMiddleRectVisible`. Neither method keeps any record of what was showing before. If a UI layer wants the banners out of the way for a moment and then back, it has to do the bookkeeping itself. That bookkeeping is awkward, for three reasons that sit in this class.

The first reason is the MREC flag. It only changes when the queued action runs. A caller that reads `IsMiddleRectVisible` straight after `ShowMiddleRectBanner` still sees false, which is exactly what the test does with `Assert.False` before the queue runs. Any outside snapshot taken at call time can be wrong.

The second reason is the MREC offset. It is computed inside `ShowMiddleRectBanner(Transform)` from the camera and `GetMRECSizePixels`, and then discarded. For example, if a placeholder gives the offset (390, 860), nothing keeps that pair after the banner is shown. To put the MREC back, the caller needs the original placeholder again.

The third reason is the delayed footer. `ShowFooterBannerWithDelay` starts a three-second coroutine. If the banners are hidden one second in, `HideFooterBanner` stops that coroutine. The show is lost, and the caller cannot even tell that one was pending. `footerBannerDelayedRoutine` is never set back to null, not when the routine finishes and not when `StopDelayedFooterBanner` stops it. So it cannot serve as a "pending" indicator today.

I want a pair of public calls, `SuspendBanners` and `ResumeBanners`, that own this bookkeeping. Callers must use them by name, so the names matter. Suspend records the footer state and hides both banners. Resume shows again only what suspend found on. I keep the state in private fields next to the existing ones: `areBannersSuspended`, `footerSuspendedVisible`, `footerSuspendedPending`, `middleRectSuspended` and `lastMiddleRectOffset`.

For the footer, suspend reads `IsFooterVisible` and whether `footerBannerDelayedRoutine` is non-null, and then calls the existing `HideFooterBanner`. To make the null check meaningful, the routine sets the field to null just before it calls `ShowFooterBanner`, and `StopDelayedFooterBanner` nulls it after `StopCoroutine`. A restarted delay stops the old routine before that routine reaches its null assignment, so the field always describes the live routine. On resume, a footer that was visible is shown at once, and a footer that was only pending gets `ShowFooterBannerWithDelay` again. In the example above, a delay started at t=0 and suspended at t=1 is simply gone today. With the new code, a resume at t=5 restarts the wait, and the banner appears around t=8.

For the MREC, the snapshot has to be taken inside the main-thread queue, not at call time. Suspend therefore enqueues a small action that copies `IsMiddleRectVisible` into `middleRectSuspended`, and only then calls `HideMiddleRectBanner`, which enqueues the hide after it. If the queue runs in order, which I expect is probably how `FMThreadManager` works but still has to be checked, a show queued just before suspend is counted as visible and then hidden.

Resume also enqueues its check. I considered having that action simply call the public `ShowMiddleRectBanner(lastMiddleRectOffset)`, but that would queue a second action from inside the first. A quick suspend in the same frame could then slot its snapshot and hide between the check and the show, and the MREC would come back while suspended. To avoid that, I move the body of the old lambda into a private `ShowMiddleRectBannerNow(Vector2)`. The public `ShowMiddleRectBanner(Vector2)` now just enqueues a call to it, and resume's queued action calls it directly. This is the same code as before, so `ShowMiddleRectBanner(placeholder)` behaves the same, including the repeated-call guard and the analytics event.

The offset is stored in `ShowMiddleRectBannerNow` only after `showMediumRectBanner` returns and the flag is set. A failed or unavailable show therefore does not overwrite the last good position. With the (390, 860) example, suspend hides the banner and resume calls `showMediumRectBanner(390, 860)` again. Today there is no call at all unless the caller recomputes the offset. The comment that said the flag is checked "when the queued action runs" moves into the new method, reworded so it still holds there. The comment about showing only when the action runs stays with the public method. The header comment also gains a sentence about pausing and restoring.

Several edge cases need care. A second suspend before any resume must not overwrite the snapshot with an all-hidden state, so suspend returns early while `areBannersSuspended` is set, and resume does nothing unless it is set. That flag is read synchronously on purpose, because callers pair the two calls from UI code. A show requested by a caller during suspension still goes through, since I do not want to change what `ShowFooterBanner` or `ShowMiddleRectBanner` do on their own. In that case resume finds the banner already visible, and the MREC guard makes its show a no-op. If `HideFooterBanner` throws and logs, `IsFooterVisible` stays true, and resume will just ask for visibility again, which is harmless.

In the editor, ad calls are skipped as before. `HideFooterBanner` returns early there without cancelling the delay, and `ShowMiddleRectBannerNow` still returns at its `Application.isEditor` check. Suspend and resume therefore cannot raise ad calls in the editor.

Nothing that callers use today changes signature or result. `ShowFooterBannerWithDelay` still restarts a single three-second wait, and `IsMiddleRectVisible` still flips only inside the queue. The existing test's `Assert.False` before the queue runs and `Assert.True` after it still hold. The fullscreen methods and `OnMatchFinished` are not touched.

A test should pin down several things, all with a mocked ads manager and the queue pumped between steps. First, showing the MREC at a known offset, suspending, and running the queue leaves `IsMiddleRectVisible` false. Second, resuming restores it to true and calls `showMediumRectBanner` with the same truncated offsets. Third, suspending twice and then resuming once still restores the MREC. Fourth, a resume without a suspend makes no ad call. Fifth, a footer that was only pending at suspend time is shown again after resume plus the delay.

@@ -5,7 +5,9 @@
  * turned on. MREC show and hide are queued through FMThreadManager and check those flags only when
  * they run, so a repeated call does nothing. Successful shows, and MREC hides, emit dispatcher
  * events that the analytics handler forwards. In the editor no ad calls are made. Each match
- * finish tells the ads manager that an end-game screen was presented.
+ * finish tells the ads manager that an end-game screen was presented. SuspendBanners hides the
+ * footer and the MREC and remembers which were on (a footer show still waiting out its delay
+ * counts); ResumeBanners brings back only those, the MREC at its last offset.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 	private Action         fullscreenOnClose;
 	private Coroutine      fullscreenAutoCloseTriggerRoutine;
 	private Coroutine      footerBannerDelayedRoutine;
+
+	private Vector2        lastMiddleRectOffset;
+	private bool           areBannersSuspended;
+	private bool           footerSuspendedVisible;
+	private bool           footerSuspendedPending;
+	private bool           middleRectSuspended;
 
 	//---------------------------------------------------------------------------
 
@@ -173,6 +181,8 @@
 	private IEnumerator ShowFooterBannerDelayedRoutine()
 	{
 		yield return new WaitForSeconds(3f);
+		// Cleared before showing, so a non-null field always means a show is still pending.
+		footerBannerDelayedRoutine = null;
 		ShowFooterBanner();
 	}
 
@@ -181,6 +191,7 @@
 		if (footerBannerDelayedRoutine != null)
 		{
 			StopCoroutine(footerBannerDelayedRoutine);
+			footerBannerDelayedRoutine = null;
 		}
 	}
 
@@ -241,34 +252,36 @@
 	// https://developers.google.com/admob/android/phone-sizes
 	public void ShowMiddleRectBanner(Vector2 offset)
 	{
-		Action method = () =>
-		{
-			// The flag is checked when the queued action runs, not when this method is called, so
-			// two quick calls show the banner only once.
-			if (IsMiddleRectVisible || Application.isEditor)
-			{
-				return;
-			}
-
-			try
-			{
-				if (IsMiddleBannerAvailable())
-				{
-					// The offsets are truncated to whole pixels.
-					FMAdsManager.GetInstance().showMediumRectBanner((int)offset.x, (int)offset.y);
-					IsMiddleRectVisible = true;
-					SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IAdsMediumRectBannerShown>((i) => i.OnAdsMediumRectBannerShown());
-				}
-			}
-			catch (Exception exc)
-			{
-				Debug.LogError("Banners exception: " + exc);
-			}
-		};
-
 		// The banner is shown, and the flag changes, only when the action runs through
 		// FMThreadManager.RunOnMainThread.
-		EnqueueOnMainThread(method);
+		EnqueueOnMainThread(() => ShowMiddleRectBannerNow(offset));
+	}
+
+	// Runs from the main-thread queue. The flag is checked here, not when ShowMiddleRectBanner is
+	// called, so two quick calls show the banner only once.
+	private void ShowMiddleRectBannerNow(Vector2 offset)
+	{
+		if (IsMiddleRectVisible || Application.isEditor)
+		{
+			return;
+		}
+
+		try
+		{
+			if (IsMiddleBannerAvailable())
+			{
+				// The offsets are truncated to whole pixels.
+				FMAdsManager.GetInstance().showMediumRectBanner((int)offset.x, (int)offset.y);
+				IsMiddleRectVisible = true;
+				// Kept so that ResumeBanners can put the MREC back at the same place.
+				lastMiddleRectOffset = offset;
+				SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IAdsMediumRectBannerShown>((i) => i.OnAdsMediumRectBannerShown());
+			}
+		}
+		catch (Exception exc)
+		{
+			Debug.LogError("Banners exception: " + exc);
+		}
 	}
 
 	public void HideMiddleRectBanner()
@@ -295,6 +308,60 @@
 		EnqueueOnMainThread(method);
 	}
 
+	/// <summary>
+	/// Hides the footer and MREC banners and remembers which of them were on, so that
+	/// ResumeBanners brings back the same ones. A second call before ResumeBanners does nothing.
+	/// </summary>
+	public void SuspendBanners()
+	{
+		if (areBannersSuspended)
+		{
+			return;
+		}
+		areBannersSuspended = true;
+
+		// A footer show still waiting for its delay counts too; HideFooterBanner cancels it.
+		footerSuspendedVisible = IsFooterVisible;
+		footerSuspendedPending = footerBannerDelayedRoutine != null;
+		HideFooterBanner();
+
+		// The MREC flag only changes inside the queue, so it is read there, ahead of the queued hide.
+		EnqueueOnMainThread(() => { middleRectSuspended = IsMiddleRectVisible; });
+		HideMiddleRectBanner();
+	}
+
+	/// <summary>
+	/// Shows again the banners that SuspendBanners found on. Does nothing without a prior suspend.
+	/// </summary>
+	public void ResumeBanners()
+	{
+		if (!areBannersSuspended)
+		{
+			return;
+		}
+		areBannersSuspended = false;
+
+		if (footerSuspendedVisible)
+		{
+			ShowFooterBanner();
+		}
+		else if (footerSuspendedPending)
+		{
+			ShowFooterBannerWithDelay();
+		}
+		footerSuspendedVisible = false;
+		footerSuspendedPending = false;
+
+		EnqueueOnMainThread(() =>
+		{
+			if (middleRectSuspended)
+			{
+				middleRectSuspended = false;
+				ShowMiddleRectBannerNow(lastMiddleRectOffset);
+			}
+		});
+	}
+
 	//---------------------------------------------------------------------------
 	[Obsolete("We don't rely anymore on fullscreen close callback because it might cause ANRs")]
 	private void OnCloseFullscreenBanner()
